The menu tests only drive the console with a script whose first command is the quit. Nothing checks that commands typed before the quit still do their work. If a change made the run stop early, or made the quit swallow earlier output, no test would fail. I want a case where a command runs before the quit, produces its output, and the quit message is still the last thing printed. Writing such a case today means copying the whole stream swap-and-restore block, so scripted console sessions should also become cheap to write.

The one console-driven test, J9_QuitEndsTheRun, saves Console.In and Console.Out and swaps in a StringReader script and a StringWriter. It calls Program.Main and restores both streams in a finally block. It then checks three things: that Application.HasQuit is true, that the output ends with "The game has quit." plus a newline, and that it contains no "[MainMenu]". The script is "click QuitButton QuitGame\nshow\n", so the only behaviour it pins is that nothing after the quit runs.

That covers one side of the quit. The other side is that everything before the quit runs normally and its output survives, and nothing checks it. A Main that stopped at the first line, or a quit handler that cleared or replaced what had been written so far, would still pass J9. The "[MainMenu]" check would even pass more easily, because less output means fewer chances to contain it.

The swap-and-restore block is the awkward part. It is fourteen lines of save, try, finally and restore, and a second scripted session would copy all of it, including the care taken to restore the streams when Main throws. So I am pulling it into a private static helper next to Panels. The helper takes the script text, runs Program.Main against it with the same try/finally, and returns what was printed as a string. The comment about restoring the streams moves onto the helper, since that is where the guarantee now lives. J9 keeps its comment about the show command coming after the quit, and keeps all three assertions unchanged, now against the returned string. Its checks are the same, only shorter.

The new case, J12_CommandsBeforeTheQuitStillRun, goes at the end of the class after J11, so the numbering stays in order. It runs "show\nclick QuitButton QuitGame\nshow\n". The existing J9 comment implies that show prints "[MainMenu]" while the main menu is active, which is why J9 asserts its absence. So with show first, the output should contain "[MainMenu]". The trailing show after the quit is kept on purpose, so the new case also checks that the quit still ends the run when it is not the first command.

I thought about asserting that "[MainMenu]" appears exactly once. That would bake in how many times show prints the scene name, which probably is once, but this test does not need to know that. The safer check is about order: the last index of "[MainMenu]" must come before the last index of "The game has quit.". Using LastIndexOf on the marker catches the case where the trailing show ran after the quit. Along with EndsWith on the quit message and HasQuit being true, this pins everything I care about without over-specifying show's format. Both index calls use StringComparison.Ordinal, so culture settings cannot affect the result. System is already imported for Console and Environment, so no new import is needed.

Here is what the two scripts give. For "click QuitButton QuitGame\nshow\n", the output is just the quit line ending in Environment.NewLine, with no "[MainMenu]". J9 already expects this, and the helper does not change it. For "show\nclick QuitButton QuitGame\nshow\n", the output should start with the listing that contains "[MainMenu]" and end with "The game has quit." and a newline. The marker's last index is then smaller than the quit message's last index. If the trailing show wrongly ran, the marker's last index would come after the message and EndsWith would fail too. If the leading show were skipped, Assert.Contains would fail.

One edge case is shared state. Application.HasQuit may stay set from J9 if it is static and the harness does not reset it, so asserting True in the new case does not prove much by itself. The output assertions are what carry this test, which is why they check order rather than only HasQuit. The helper restores the streams in finally exactly as before, so a throw in Main cannot leak a StringReader into later tests.

The header comment lists what these tests check, and it now says only that quitting ends a console-driven run. I am extending that sentence to say that commands before the quit still take effect, and reflowing the lines to the same width. The other tests, J7, J8, J10 and J11, do not touch the console and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Main-menu tests check that only one panel shows at a time, and that Play passes through the
  * loading screen into the level. They check that the menu button returns with the menu music and
- * normal time. They also check that quitting ends a console-driven run, that the background
- * scrolls by scaled time, and that the level swaps the cursor for a centred crosshair.
+ * normal time. They also check that quitting ends a console-driven run while the commands
+ * before it still take effect, that the background scrolls by scaled time, and that the level
+ * swaps the cursor for a centred crosshair.
  */
 using System;
 using System.IO;
@@ -18,6 +19,30 @@
     /// </summary>
     private static bool[] Panels(MenuUIScreenController menu)
         => new[] { menu.mainScreen.activeSelf, menu.optionsScreen.activeSelf, menu.controlsScreen.activeSelf };
+
+    /// <summary>
+    /// Runs Program.Main against a scripted console session and returns everything it printed.
+    /// The console streams are restored in finally, even if Main throws, so later tests keep the
+    /// real streams.
+    /// </summary>
+    private static string RunConsole(string script)
+    {
+        TextReader input = Console.In;
+        TextWriter output = Console.Out;
+        var printed = new StringWriter();
+        try
+        {
+            Console.SetIn(new StringReader(script));
+            Console.SetOut(printed);
+            Program.Main();
+        }
+        finally
+        {
+            Console.SetIn(input);
+            Console.SetOut(output);
+        }
+        return printed.ToString();
+    }
 
     [Fact]
     public void J7_MenuShowsOnePanelAtATime()
@@ -68,27 +93,12 @@
     [Fact]
     public void J9_QuitEndsTheRun()
     {
-        // The console streams are swapped for a scripted session and restored in finally, even if
-        // Main throws, so later tests keep the real streams.
-        TextReader input = Console.In;
-        TextWriter output = Console.Out;
-        var printed = new StringWriter();
-        try
-        {
-            // The show command comes after the quit, so the output must end with the quit message
-            // and contain no "[MainMenu]".
-            Console.SetIn(new StringReader("click QuitButton QuitGame\nshow\n"));
-            Console.SetOut(printed);
-            Program.Main();
-        }
-        finally
-        {
-            Console.SetIn(input);
-            Console.SetOut(output);
-        }
+        // The show command comes after the quit, so the output must end with the quit message
+        // and contain no "[MainMenu]".
+        string printed = RunConsole("click QuitButton QuitGame\nshow\n");
         Assert.True(Application.HasQuit);
-        Assert.EndsWith("The game has quit." + Environment.NewLine, printed.ToString());
-        Assert.DoesNotContain("[MainMenu]", printed.ToString());
+        Assert.EndsWith("The game has quit." + Environment.NewLine, printed);
+        Assert.DoesNotContain("[MainMenu]", printed);
     }
 
     [Fact]
@@ -117,4 +127,17 @@
         // A hotspot of (16, 16) puts the click point at the crosshair's centre.
         Assert.Equal(new Vector2(16f, 16f), Cursor.Hotspot);
     }
+
+    [Fact]
+    public void J12_CommandsBeforeTheQuitStillRun()
+    {
+        // The first show runs before the quit, so "[MainMenu]" is printed; the second show comes
+        // after it, so the quit message must still be the last thing printed.
+        string printed = RunConsole("show\nclick QuitButton QuitGame\nshow\n");
+        Assert.True(Application.HasQuit);
+        Assert.Contains("[MainMenu]", printed);
+        Assert.True(printed.LastIndexOf("[MainMenu]", StringComparison.Ordinal)
+            < printed.LastIndexOf("The game has quit.", StringComparison.Ordinal));
+        Assert.EndsWith("The game has quit." + Environment.NewLine, printed);
+    }
 }
